A second-factor source is handed the login type when a session is created, but it has no way to say beforehand that it cannot serve one of the kinds, such as privilege elevation. A caller with several sources therefore cannot pick a suitable one without opening a session.

Let a source state which login types it serves, and let callers ask one source, or narrow a set of sources in their existing order. Sources that state nothing must keep working unchanged and count as serving every type. A source that does state its types must never match an unrecognised login type. Existing numeric login type values must stay the same.

The login type enum already says that elevation sessions are a separate case from console and remote logins. The contract then takes that value in CreateSession, where the parameter is described only as "The login type." So the distinction is recognised in the types, but a source has no means of telling a caller in advance which side of it it can handle.

The consequence falls on whoever chooses a source. The dispatcher creates a session from the login type carried by a request and then starts authentication on it. If a source is unsuited to elevation, the earliest moment it can show that is during or after session creation. By then the caller holds a session it is obliged to pass to CloseSession, because the interface summary demands that whatever the outcome.

The most direct answer is a new property on IMfaAuthenticationSource. I reject it because RadiusAuthentication implements that interface, and there is probably at least one more implementer. A new required member stops each of them compiling until it is filled in. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check, and the async code in use does not prove either.

Instead I make the statement a small separate interface, IMfaLoginTypeSupport, which a source implements only when it has a limit to declare. It has one property, SupportedLoginTypes. A source that ignores it is treated as serving everything, which matches the present situation, where no source expresses any restriction. That keeps the feature opt-in for each source.

The property needs a set of login types, not a single one. I could return a collection of LoginType, but then every source allocates a list and every caller searches it, and null and empty collections need meanings of their own. A flags enum, MfaLoginTypes, is a compact value with an obvious empty case and reads naturally as a combination such as ConsoleLogin | RemoteLogin. Turning LoginType itself into flags is out of the question, since its numbers travel in requests.

That last point deserves care. The start request reads a 32-bit integer and casts it straight to LoginType, so the values are part of a format. Today they come implicitly from the declaration order: zero, one and two. I write those same numbers out, because the flags now take their bit positions from them. Someone who inserts a member in the middle then no longer renumbers the rest by accident, and the enum summary explains why the numbers are fixed.

With those positions, ConsoleLogin becomes bit value 1, RemoteLogin becomes 2 and PrivilegeElevation becomes 4. The named combination All is therefore 7. Defining each flag through a shift by the corresponding LoginType member, not as a bare literal, keeps the relation visible and lets the conversion be one expression instead of a second table that can drift.

Take a source that declares ConsoleLogin | RemoteLogin, which is 3. Asked about PrivilegeElevation, the check computes 3 & 4, gets zero and answers false. Asked about RemoteLogin, it computes 3 & 2, gets 2 and answers true. Under the present contract neither question can be put at all; the caller can only hand the type to CreateSession and see what follows.

The conversion has one trap. Because a request carries an arbitrary integer, a LoginType variable may hold a number with no member behind it. C# masks the shift count for an int, so 1 << 32 is 1, and a login type of 32 would pass for ConsoleLogin. I therefore test Enum.IsDefined first and turn an unknown value into None. None intersects with nothing, so a source that declares its types answers false for 32 just as it does for 7.

For a source that declares nothing, I answer true even for such an unknown number. This looks lenient, but the query reports what the source has said about itself, and this source has said nothing. Answering false would invent a restriction and could turn away a session that is handed to the source today. Validating the incoming request is a separate matter and belongs where the request is read.

The question goes into an extension method, SupportsLoginType, so callers ask any IMfaAuthenticationSource the same way without knowing about the optional interface or testing for it. A second method, ServingLoginType, applies it to a sequence and returns a list, because choosing among sources is the reason for asking. It walks the input in order and keeps that order, since the order may well express a preference. An empty list is a legitimate answer.

There is a way to misuse this that I want the documentation to rule out. A false answer means this source cannot serve the login; it does not mean the login may go ahead without a second factor. The comment on the query says so explicitly. Both methods reject null with ArgumentNullException, because otherwise a null source would fail the interface test and be reported as serving everything.

CreateSession itself keeps its signature, and nothing forces a source to reject a type it has not declared. I only tell callers, in the parameter description, not to pass a type that the query denies, and I mention the optional interface in the summary of the main contract so that people writing sources find it. The dispatcher does not consult the query yet; whether it should, and what it reports when no source fits, is a follow-up decision there.

Tests should pin the three numeric values of LoginType, since both requests and flags rest on them. They should check a source without the optional interface against all three types, a source declaring 3 against each type, and a source declaring None, which serves nothing. The value 32 against a source declaring ConsoleLogin is the case that guards the shift. For the sequence, a mix of declaring and silent sources should come back filtered and in the original order.

@@ -9,24 +9,58 @@
 {
     /// <summary>
     /// Selects the kind of session a source creates; elevation sessions are a separate case from
-    /// console and remote logins.
+    /// console and remote logins. The numeric values are carried in requests and also give the bit
+    /// positions used by MfaLoginTypes, so an existing value must never change.
     /// </summary>
     public enum LoginType
     {
         /// <summary>
         /// Console login.
         /// </summary>
-        ConsoleLogin,
+        ConsoleLogin = 0,
 
         /// <summary>
         /// Remote login.
         /// </summary>
-        RemoteLogin,
+        RemoteLogin = 1,
 
         /// <summary>
         /// Privilege Elevation.
         /// </summary>
-        PrivilegeElevation,
+        PrivilegeElevation = 2,
+    };
+
+    /// <summary>
+    /// A set of login types. Each flag is the bit at the position given by the LoginType member of
+    /// the same name.
+    /// </summary>
+    [Flags]
+    public enum MfaLoginTypes
+    {
+        /// <summary>
+        /// No login type.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Console login.
+        /// </summary>
+        ConsoleLogin = 1 << (int)LoginType.ConsoleLogin,
+
+        /// <summary>
+        /// Remote login.
+        /// </summary>
+        RemoteLogin = 1 << (int)LoginType.RemoteLogin,
+
+        /// <summary>
+        /// Privilege Elevation.
+        /// </summary>
+        PrivilegeElevation = 1 << (int)LoginType.PrivilegeElevation,
+
+        /// <summary>
+        /// Every login type.
+        /// </summary>
+        All = ConsoleLogin | RemoteLogin | PrivilegeElevation,
     };
 
     /// <summary>
@@ -83,7 +117,8 @@
     /// Contract for a pluggable second-factor source. A session from CreateSession is started once,
     /// advanced while results ask for a challenge, and must be passed to CloseSession when
     /// finished, whatever the outcome. The synchronous and cancellable overloads are alternatives
-    /// for the same step.
+    /// for the same step. A source that cannot serve every login type also implements
+    /// IMfaLoginTypeSupport.
     /// </summary>
     public interface IMfaAuthenticationSource
     {
@@ -100,7 +135,8 @@
         /// <summary>
         /// Creates a login session.
         /// </summary>
-        /// <param name="loginType">The login type.</param>
+        /// <param name="loginType">The login type. Callers should not pass one for which
+        /// SupportsLoginType returns false on this source.</param>
         /// <returns>The created session.</returns>
         LoginSession CreateSession(LoginType loginType);
 
@@ -176,4 +212,81 @@
         /// <returns>The command line arguments.</returns>
         string GetDiagnoticsCli();
     }
+
+    /// <summary>
+    /// Optional companion to IMfaAuthenticationSource, for a source that can serve only some login
+    /// types. A source that does not implement it is taken to serve all of them.
+    /// </summary>
+    public interface IMfaLoginTypeSupport
+    {
+        /// <summary>
+        /// The login types this source can serve.
+        /// </summary>
+        MfaLoginTypes SupportedLoginTypes { get; }
+    }
+
+    /// <summary>
+    /// Queries that callers use to choose a source before they create a session.
+    /// </summary>
+    public static class MfaAuthenticationSourceExtensions
+    {
+        /// <summary>
+        /// Indicates whether the source can serve a login type. False only means that this source is
+        /// unsuitable; it does not mean that the login may proceed without a second factor.
+        /// </summary>
+        /// <param name="source">The MFA source.</param>
+        /// <param name="loginType">The login type.</param>
+        /// <returns>True if the source declares the login type or declares nothing, otherwise, false.</returns>
+        public static bool SupportsLoginType(this IMfaAuthenticationSource source, LoginType loginType)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            IMfaLoginTypeSupport support = source as IMfaLoginTypeSupport;
+            if (support == null)
+            {
+                return true;
+            }
+
+            return (support.SupportedLoginTypes & ToFlag(loginType)) != MfaLoginTypes.None;
+        }
+
+        /// <summary>
+        /// Selects the sources that can serve a login type, in their original order.
+        /// </summary>
+        /// <param name="sources">The MFA sources to choose from.</param>
+        /// <param name="loginType">The login type.</param>
+        /// <returns>The suitable sources; empty if there is none.</returns>
+        public static List<IMfaAuthenticationSource> ServingLoginType(this IEnumerable<IMfaAuthenticationSource> sources, LoginType loginType)
+        {
+            if (sources == null)
+            {
+                throw new ArgumentNullException("sources");
+            }
+
+            var serving = new List<IMfaAuthenticationSource>();
+            foreach (IMfaAuthenticationSource source in sources)
+            {
+                if (source.SupportsLoginType(loginType))
+                {
+                    serving.Add(source);
+                }
+            }
+
+            return serving;
+        }
+
+        private static MfaLoginTypes ToFlag(LoginType loginType)
+        {
+            // The shift count wraps at 32, so an undefined value could otherwise hit a real flag.
+            if (!Enum.IsDefined(typeof(LoginType), loginType))
+            {
+                return MfaLoginTypes.None;
+            }
+
+            return (MfaLoginTypes)(1 << (int)loginType);
+        }
+    }
 }
